Opening the info popup for an e-book on a connected WPD device copies its cover file straight into the shared system temp folder and never removes it. Every popup opened leaves another file behind. Covers from different books that share a file name all land in the same place. When the cover transfer fails, the popup shows no cover at all, even when the selected row already carries cover bytes.

Wanted:
- Cover copies are kept apart from other popups.
- Each copy is cleaned up once it has been read, or when the popup is closed with its own Close or Confirm buttons.
- The row's own cover bytes are shown while the transfer runs, and stay shown if it fails.

In MTP mode the constructor's InitVMData branches on CoverPath. When CoverPath is empty it takes the row's Cover bytes. Otherwise it calls GetDeviceBookCover, which asks the device helper to transfer that single path to Path.GetTempPath(). Callback_TransferToPC then reads info.FileInfo.Path into BookCover when the status is Success and the error is None. Nothing ever deletes the copied file, so the shared temp folder collects one cover per popup for as long as the machine lives.

A second weakness sits in the same branch. When CoverPath is non-empty, the row's Cover column is never looked at. BookCover keeps its initial null until the callback succeeds. If the transfer fails, or the read throws and is only traced, the popup shows no picture, even if the row has perfectly usable bytes.

The flat destination also means every popup writes into the same directory. Two books whose cover files carry the same name, say cover.jpg in two different book folders, both land on the same temp path. Whatever the helper's overwrite behaviour is, the files can collide there, and no single popup can tell which copy belongs to it or safely remove it.

My plan is to give each popup its own folder below the temp path. The name is "DeviceEbookCover_" plus a new Guid in "N" form. It is created with Directory.CreateDirectory before the transfer starts and remembered in a private _coverTempFolder field. The destination passed to TransferToPC becomes that folder plus a trailing Path.DirectorySeparatorChar. I keep the trailing separator because Path.GetTempPath() ends with one today, and the helper probably builds target paths the same way. The other arguments stay exactly as they are: the connection from the row's Position, the single-path array, the row's FileSize with empty counted as 0, the callback, false and true.

Owning a folder makes cleanup simple and safe. A new private DeleteCoverTempFolder removes the folder recursively if it exists, and it only ever touches the path this object created. I considered deleting just info.FileInfo.Path in the callback instead. That would still leave the shared folder crowded while transfers overlap, and it would risk deleting a file another popup had written to the same name. Deleting our own folder avoids both problems.

DeleteCoverTempFolder is called in two situations. The first is right after the callback's read attempt on a successful transfer. By then the bytes are held in BookCover, or the read failed and was traced, and either way the file is no longer needed. The second is in CloseCommand_Execute and ConfirmCommand_Execute, just before _info.Close(). That covers transfers that failed or never completed while the popup was open. It runs only when the sender really is the DeviceEbookSingleInfo view, so a stray parameter still does nothing, as today.

I deliberately never clear _coverTempFolder. The helper checks Directory.Exists each time, so calling it repeatedly is harmless. This handles a close that happens while the transfer is still writing. The delete may then throw because a file is in use, which is caught and traced. Or it may succeed, after which the helper may recreate the folder. In both cases, a later successful callback still knows the folder and removes it. If the field were nulled on the first delete, that late case would leak again.

Failure to create the folder is traced and simply starts no transfer. The popup then keeps whatever BookCover already holds, which matches how an empty path is already treated at the top of GetDeviceBookCover.

For the fallback, I add a small GetRowCover helper that returns target["Cover"] as a byte array, or null when the value is DBNull or anything else. The MTP branch now sets BookCover from it unconditionally, then starts the transfer only when CoverPath is non-empty. A successful callback overwrites BookCover with the file's bytes and raises the change notification as before. A failed one leaves the row's bytes in place. The non-MTP branch uses the same helper instead of its `!= null` check. That check could never fail for a row indexer, because a missing value comes back as DBNull, and the as-cast already produced null. So that branch gives the same result, just stated honestly. GetRowCover does not filter empty arrays, so an empty byte array still reaches BookCover exactly as it does today.

Example one: an MTP row with CoverPath "/Books/.cover/cover.jpg" and a DBNull Cover. Today BookCover starts null, the file is copied to the temp path as cover.jpg, read into BookCover, and left there. With the new code, BookCover starts null, the file goes into the popup's own DeviceEbookCover_ folder, it is read, and the folder is deleted. The visible result is the same cover with nothing left on disk.

Example two: the same row, but Cover holds a thumbnail and the transfer reports a failure status. Today the popup shows no cover. With the new code it shows the thumbnail from the row, and the empty or partial folder is removed when the user presses Close or Confirm. With an empty CoverPath the behaviour is unchanged: row bytes, no transfer, no folder, and DeleteCoverTempFolder returns at once because the field is null.

The comments around the MTP branch and the transfer call describe the old destination and the "keeps its earlier value" rule. I rewrite them to describe the private folder, the immediate row cover and the cleanup. The callback's comment gains a sentence about removal. The ConfirmCommand comment still holds, since both commands still behave identically. The DeviceEbookVM caller passes the plugin, SelectedItems and the WPD flag as before, and no public member changes. Guid comes from System, which is already imported, and Directory is in System.IO.

What remains uncovered is closing the window by means other than the two commands, such as the title-bar button. That path never reaches this view model, so its folder stays behind. Still, it is one small folder rather than the unbounded pile in the shared temp directory. Tests should pin down a few things. After a successful transfer, the per-popup folder no longer exists and BookCover equals the file's bytes. On a failed transfer, BookCover equals the row's Cover bytes. Closing through CloseCommand or ConfirmCommand with the view as parameter removes the folder, while any other parameter leaves it. A non-MTP row with a DBNull Cover still yields a null BookCover.

@@ -46,6 +46,11 @@
         /// Chooses where InitVMData takes the cover and DRM text from.
         /// </summary>
         private bool _isMTP;
+        /// <summary>
+        /// Private folder below the system temp path that receives the transferred cover file.
+        /// Null until a transfer is started; removed after the cover is read or the popup closes.
+        /// </summary>
+        private string _coverTempFolder;
 
         #region Property        
         public string FileName { get; set; }
@@ -186,12 +191,8 @@
             // 폰에서 불러오는 Data
             if (this._isMTP == false)
             {
-                // Row indexers return DBNull rather than null for a missing value, so the as-cast
-                // can still leave BookCover null.
-                if (target["Cover"] != null)
-                {
-                    this.BookCover = target["Cover"] as byte[];
-                }
+                // A missing (DBNull) cover leaves BookCover null.
+                this.BookCover = this.GetRowCover(target);
 
                 this.DRM = target["DRM"].ToString();
                 // When metadata is found, its dates replace the row's CreatedDate and
@@ -206,16 +207,16 @@
             }
             else
             {
-                // An empty CoverPath means the row already carries the cover bytes. Otherwise
-                // BookCover keeps its earlier value until Callback_TransferToPC reads the copied
-                // file.
-                if (target["CoverPath"].ToString() == string.Empty)
-                {
-                    this.BookCover = target["Cover"] as byte[];
-                }
-                else
-                {
-                    GetDeviceBookCover(target["CoverPath"].ToString());
+                // Whatever cover bytes the row carries are shown at once. When CoverPath names a
+                // cover file on the device, it is copied into this popup's own temp folder and
+                // Callback_TransferToPC replaces BookCover with the file's bytes on success; on
+                // failure the row's bytes, or null, stay.
+                this.BookCover = this.GetRowCover(target);
+
+                string coverPath = target["CoverPath"].ToString();
+                if (coverPath != string.Empty)
+                {
+                    GetDeviceBookCover(coverPath);
                 }
 
                 this.DRM = target["DRM"].ToString() == "Free" ? Res.MNU_NotUse : Res.MNU_Use;
@@ -248,6 +249,14 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Row의 Cover 값을 byte[]로 반환. DBNull 또는 byte[]가 아니면 null
+        /// </summary>
+        private byte[] GetRowCover(DataRowView target)
+        {
+            return target["Cover"] as byte[];
+        }
 
         #region GetDeviceBookCover
         /// <summary>
@@ -267,16 +276,32 @@
             // The connection is chosen by the row's Position value, which names the memory the
             // book is stored on.
             IDeviceConnectionInfo connInfo = this._plugin.DeviceEbookVM.GetConnectionInfo(target["Position"].ToString());
-            // Copies the single cover path into the system temp folder. The row's FileSize, with
-            // empty counted as 0, is passed as the size, and Callback_TransferToPC handles the
-            // outcome.
-            deviceHelper.TransferToPC(connInfo, new string[] { path }, ulong.Parse(target.Row["FileSize"].ToString() == "" ? "0" : target.Row["FileSize"].ToString()), Path.GetTempPath(), Callback_TransferToPC, false, true);
+            // Each popup copies into its own folder below the system temp folder, so covers that
+            // share a file name with another book's cover cannot be mixed up, and the folder can
+            // be removed as a whole afterwards. If the folder cannot be created, no transfer
+            // starts and BookCover stays as it is.
+            string folder = Path.Combine(Path.GetTempPath(), "DeviceEbookCover_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                return;
+            }
+
+            this._coverTempFolder = folder;
+            // The row's FileSize, with empty counted as 0, is passed as the size, and
+            // Callback_TransferToPC handles the outcome.
+            deviceHelper.TransferToPC(connInfo, new string[] { path }, ulong.Parse(target.Row["FileSize"].ToString() == "" ? "0" : target.Row["FileSize"].ToString()), folder + Path.DirectorySeparatorChar, Callback_TransferToPC, false, true);
         }
 
         private bool Callback_TransferToPC(CallbackInfo info)
         {
             // The file is only read when the status is Success and the error is None. A read
-            // failure is only traced, leaving the cover unchanged.
+            // failure is only traced, leaving the cover unchanged. Either way the copied file is
+            // no longer needed afterwards, so the popup's temp folder is removed.
             if (info.Status == CallStatus.Success && info.Error == CallError.None)
             {
                 try
@@ -287,10 +312,38 @@
                 {
                     System.Diagnostics.Trace.WriteLine(e.Message);
                 }
+
+                this.DeleteCoverTempFolder();
             }
 
             // Returns true for every status, including failures.
             return true;
+        }
+
+        /// <summary>
+        /// Removes this popup's cover folder and everything in it. Safe to call more than once;
+        /// a folder that cannot be removed, for example while a transfer still writes to it, is
+        /// only traced and left for a later call.
+        /// </summary>
+        private void DeleteCoverTempFolder()
+        {
+            string folder = this._coverTempFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.Message);
+            }
         }
         #endregion
 
@@ -318,6 +371,7 @@
             DeviceEbookSingleInfo _info = sender as DeviceEbookSingleInfo;
             if (_info != null)
             {
+                this.DeleteCoverTempFolder();
                 _info.Close();
             }
         }
@@ -345,6 +399,7 @@
             DeviceEbookSingleInfo _info = sender as DeviceEbookSingleInfo;
             if (_info != null)
             {
+                this.DeleteCoverTempFolder();
                 _info.Close();
             }
         }
